The welcome screen decides "does the user still need to grant location permission?" in two separate places. One decides which page the next button opens; the other decides the button text and the welcome message. Today they match only because both happen to call the same setting in the same way, and a comment asks readers to keep them in step. The welcome message also hides a second copy of that decision inside one long interpolated string. Please tidy this so the decision lives in one place and the message is easy to read. What users see and where they are taken must stay exactly as it is.

The view model has two jobs that depend on the same fact. `GoToNextPageAsync` calls `_locationSettings.IsPermissionLocationWhenInUseSet()`. When it is true, it resolves `EnterUserInformationViewModel` and passes the PIN-locked flag. Otherwise it resolves `PermissionsViewModel`. `OnAppearing` calls the same method again, negates it into a local `isLocationDenied`, and uses that local to choose the button text. Inside the non-locked branch it makes the same choice again in a nested ternary, buried in the interpolated `WelcomeMessage`.

The two methods frame the condition in opposite ways. One asks "is permission set?" and the other asks "is location denied?". Only a comment holds them together, saying the button text "follows the same location check as GoToNextPageAsync". If someone later adjusts the condition in one method, for example to treat a different permission state as sufficient, the button could say "AccountVerification" while opening the permissions page. Nothing structural prevents that drift.

I want the condition named once, as a private expression-bodied property `NeedsLocationPermission` that returns the negation of `IsPermissionLocationWhenInUseSet()`. Both methods then read the same member, so drift cannot happen. I frame it positively as "needs permission" rather than "denied", because that is what both callers branch on. The permissions page, "GetStarted" and the get-started hint all belong to the true case.

For navigation I pull the ternary out of `GoToNextPageAsync` into a private `ResolveNextViewModel` method. An `if` returns `PermissionsViewModel` early and otherwise returns `EnterUserInformationViewModel` with `_userContext.IsPinLocked().ToDIParameter()`. This leaves `GoToNextPageAsync` about the busy flag and the push only. The branch comments move next to the branches they describe. I considered caching the permission state in a field when the page appears. I rejected it because the user may grant permission in system settings while the page is open. Reading the setting each time, as today, keeps that behaviour.

In `OnAppearing` I keep a local copy of `NeedsLocationPermission`. It is read for the button text and, unless the PIN is locked, again for the message, so one snapshot keeps the two consistent within a single appearance. The nested ternary inside the interpolation becomes a named local, `nextStepHint`, built before the title and message are assigned. The resulting string keeps the same text: the "ThankYouForDownloading" string, a newline, the same literal fragment with its trailing space, then the hint. The comment about the button text needs rewording so it names the shared property instead of `GoToNextPageAsync`.

Take a user without location permission and with the PIN not locked. Today `isLocationDenied` is true, so the button shows "GetStarted", the message ends with "PleaseClickOnTheButtonBelowToGetStarted", and the button pushes the permissions page. After the change `NeedsLocationPermission` is true and gives the same three results. Now take a user with permission granted and the PIN locked. Today `isLocationDenied` is false, so the button shows "AccountVerification", the title is empty, the message is the PIN-reset text, and navigation resolves `EnterUserInformationViewModel` with `true` passed through `ToDIParameter`. The new version takes the same branches in the same order. `IsPinLocked()` is still consulted only on the permitted path in navigation, as the old ternary did.

Nothing public changes. `ButtonText`, `WelcomeMessage`, `WelcomeTitle`, `NextPageCommand` and `GoToNextPageAsync` keep their signatures. The new members are private. The app resolves this view model and hands it to the page resolver, which type-checks it. Neither path touches the members I am adding, so those callers are unaffected. The constructor still clears the lookup service and wires the command as before.

A test should mock `ILocationSettings` and `IUserContext` and cover all four combinations of permission and PIN state. After `OnAppearing`, it should assert that `ButtonText` is "GetStarted" exactly when `GoToNextPageAsync` would resolve `PermissionsViewModel`. That pins down the coupling that was previously promised only by a comment. A second assertion should check that the non-locked message string is unchanged character for character for both permission states.

@@ -18,6 +18,10 @@
         private bool _isBusy;
         private string _welcomeMessage;
         private string _welcomeTitle;
+
+        // True while the when-in-use location permission has not been granted, meaning the
+        // permissions page has to come before the user information page.
+        private bool NeedsLocationPermission => !_locationSettings.IsPermissionLocationWhenInUseSet();
 
         public RegistrationWelcomeViewModel(
             ILookupPropertyService lookupPropertyService,
@@ -72,16 +76,25 @@
             // IsBusy is set back to false only after the next page has been pushed.
             IsBusy = true;
 
-            // If when-in-use location permission is already set, the user goes straight to
-            // entering their information, and the PIN-locked flag is passed along. Otherwise the
-            // permissions page comes first.
-            BaseViewModel viewModel = _locationSettings.IsPermissionLocationWhenInUseSet() ?
-                DIContainer.Instance.Resolve<EnterUserInformationViewModel>(_userContext.IsPinLocked().ToDIParameter()) : DIContainer.Instance.Resolve<PermissionsViewModel>();
+            BaseViewModel viewModel = ResolveNextViewModel();
 
             var page = this.PageResolver.ResolvePage(viewModel);
             await NavPage.PushPageAsync(page, true);
 
             IsBusy = false;
+        }
+
+        private BaseViewModel ResolveNextViewModel()
+        {
+            // Without when-in-use location permission the permissions page comes first.
+            if (NeedsLocationPermission)
+            {
+                return DIContainer.Instance.Resolve<PermissionsViewModel>();
+            }
+
+            // Otherwise the user goes straight to entering their information, and the
+            // PIN-locked flag is passed along.
+            return DIContainer.Instance.Resolve<EnterUserInformationViewModel>(_userContext.IsPinLocked().ToDIParameter());
         }
 
         public override void OnAppearing()
@@ -92,10 +105,10 @@
             // "SetStatusBarToLight" receive text.
             MessagingCenter.Send(false.ToString(), "SetStatusBarToLight");
 
-            bool isLocationDenied = !_locationSettings.IsPermissionLocationWhenInUseSet();
-            // The button text follows the same location check as GoToNextPageAsync, so it names
-            // the page the button actually opens.
-            ButtonText = isLocationDenied ? LocalizedString("GetStarted") : LocalizedString("AccountVerification");
+            bool needsLocationPermission = NeedsLocationPermission;
+            // The button text uses the same NeedsLocationPermission check as ResolveNextViewModel,
+            // so it names the page the button actually opens.
+            ButtonText = needsLocationPermission ? LocalizedString("GetStarted") : LocalizedString("AccountVerification");
 
             // When the PIN is locked, the title is blanked and the text points to account
             // verification, whatever the location permission state.
@@ -106,8 +119,12 @@
             }
             else
             {
+                string nextStepHint = needsLocationPermission
+                    ? LocalizedString("PleaseClickOnTheButtonBelowToGetStarted")
+                    : LocalizedString("PleaseProceedToAccountVerification");
+
                 WelcomeTitle = $"{LocalizedString("Welcome")}!";
-                WelcomeMessage = $"{LocalizedString("ThankYouForDownloading")}\nResident App. {(isLocationDenied ? LocalizedString("PleaseClickOnTheButtonBelowToGetStarted") : LocalizedString("PleaseProceedToAccountVerification"))}";
+                WelcomeMessage = $"{LocalizedString("ThankYouForDownloading")}\nResident App. {nextStepHint}";
             }
         }
     }
